On a machine with more than one processor, the WMI manager only ever reports the first one. The processor name and the current clock speed each come from the first instance the query returns, and later instances are dropped without any sign that they existed. We want callers to be able to get the names and the clock speeds of all processors, as well as any single field for every instance of a WMI table. The existing properties and the single-value search must keep returning exactly what they return now, because callers may depend on them.

The limit sits in SimpleManagementObjectSearch. It builds a SELECT for one field and one table, projects each returned instance to that field, and then takes FirstOrDefault. ProcessorName and ProcessorCurrentClockSpeed both go through it with the table Win32_Processor, so both describe whichever instance WMI happens to return first. The summary comment even says that any later processors are ignored.

That is fine for a table that describes the machine as a whole, but Win32_Processor has one instance per physical processor. On a two-socket machine the second instance is part of the result set and is simply never read. A caller cannot work around this through the search method, because its return type is one string and it gives no hint that there was more to read.

The first idea I consider is making ProcessorName return all names joined with a separator. I reject it because a caller that compares the name with a fixed text, or writes it somewhere, would get a different value on exactly those machines with several processors. So the single-value members keep their meaning, and the full view comes from new plural members beside them: ProcessorNames and ProcessorCurrentClockSpeeds, both returning an IList of strings. ProcessorName gets a short summary that points to the plural, since the two are easy to mix up.

Underneath, I want a general counterpart to the existing search rather than something tied to processors. ManagementObjectSearchAll takes the same field and table arguments in the same order and returns one string per instance. The two processor lists are then one-line calls, like the properties they accompany, and other tables with several instances can be read the same way.

The two searches should not each carry their own copy of the query text, the namespace and the null handling. I move that into a private iterator, ReadField, which yields the field of each instance as a string. SimpleManagementObjectSearch takes the first element of it, and ManagementObjectSearchAll turns the whole sequence into a list. The rule for converting a value then lives in one place, and the two methods cannot drift apart on it.

An iterator matters here because it is lazy. The present method stops after the first instance, and I do not want the single-value path to walk a long result set just because the other path needs to. With yield return, FirstOrDefault asks for one element and then disposes the enumerator, so only the first instance has its field read, as now. Errors from WMI still surface inside the same public call, because both public methods consume the sequence before they return.

Nulls need some care. Today a null value covers two situations, an empty result set and a first instance whose property is null, and both become an empty string. In ReadField a null property becomes an empty string straight away, so the only way FirstOrDefault can still give null is an empty sequence, and the null-coalescing operator turns that into an empty string as well. The single-value result is therefore the same in both situations. In particular, a null on the first instance does not make the method move on to the second.

For the full list the two situations have to differ. An empty result set gives an empty list, while an instance with a null property keeps its place as an empty string. Dropping it would make the list shorter than the number of processors, and a caller who counts the entries would be misled. I state this in the summary of ManagementObjectSearchAll, because it is something about the result that the signature does not tell.

Take a machine where WMI returns two Win32_Processor instances, the first with Name "CPU A" and CurrentClockSpeed 2400, the second with Name "CPU B" and a null CurrentClockSpeed. Under the present lines ProcessorName gives "CPU A" and ProcessorCurrentClockSpeed gives "2400", and nothing reveals "CPU B". Under the new lines those two properties give the same strings, ProcessorNames gives "CPU A" and "CPU B", and ProcessorCurrentClockSpeeds gives "2400" and an empty string. If the table returned no instance at all, ProcessorName would give an empty string both before and after, and ProcessorNames would be an empty list.

Each list runs its own query, in keeping with the header comment's statement that every property runs a fresh one. Both follow the order in which WMI reports the instances, which is probably the same from one query to the next, but I do not want to promise that entries at the same index belong to the same processor, so the summary on the clock speeds says so. A paired result from a single query would need a row type, and that is more than is asked for here. Since ReadField may now go through many instances, it also wraps the searcher, the collection and each instance in using blocks, so their WMI resources are released as it goes instead of waiting for the garbage collector.

Beyond the code itself, the header comment has to name both searches, since it currently says that every property goes through the single-value one, and the example query text moves to ReadField where the string is now built. ReadField needs IEnumerable and the public members need IList, so System.Collections.Generic joins the imports. The class probably also sits behind an interface; adding public members does not break that, but whether the plural members belong on the interface too still has to be checked with its implementers.

A test can use whatever machine it runs on, since the searcher is created inside the class. It should pin that the first entry of ManagementObjectSearchAll for "Name" and "Win32_Processor" equals what SimpleManagementObjectSearch gives for the same arguments, that ProcessorNames and ProcessorCurrentClockSpeeds have the same number of entries, and that a query on a table known to have no instances there gives an empty list from one method and an empty string from the other. The case of several processors needs a machine that has them.

@@ -1,10 +1,12 @@
 /*
  * Reads system facts through WMI queries in the root\CIMV2 namespace. Each property runs a fresh
- * query through SimpleManagementObjectSearch, so nothing is cached between calls. That method
- * returns a value as a string. The two enum properties pass that string to Enumeration.Parse, and
+ * query through SimpleManagementObjectSearch or ManagementObjectSearchAll, so nothing is cached
+ * between calls. The former returns the first instance's value as a string, the latter one string
+ * per instance. The two enum properties pass the single string to Enumeration.Parse, and
  * IsTerminalServer maps one string to a boolean.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management;
 
@@ -28,6 +30,7 @@
 			}
 		}
 
+		/// <summary>Name of the first processor only; ProcessorNames covers all of them.</summary>
 		public string ProcessorName
 		{
 			get
@@ -36,11 +39,32 @@
 			}
 		}
 
+		/// <summary>Names of all processors, one entry per physical processor.</summary>
+		public IList<string> ProcessorNames
+		{
+			get
+			{
+				return this.ManagementObjectSearchAll("Name", "Win32_Processor");
+			}
+		}
+
 		public string ProcessorCurrentClockSpeed
 		{
 			get
 			{
 				return this.SimpleManagementObjectSearch("CurrentClockSpeed", "Win32_Processor");
+			}
+		}
+
+		/// <summary>
+		/// Clock speeds of all processors, one entry per physical processor. This is a separate query
+		/// from ProcessorNames, so matching the two lists by index is not guaranteed.
+		/// </summary>
+		public IList<string> ProcessorCurrentClockSpeeds
+		{
+			get
+			{
+				return this.ManagementObjectSearchAll("CurrentClockSpeed", "Win32_Processor");
 			}
 		}
 
@@ -60,27 +84,21 @@
 			}
 		}
         /// <summary>
-        /// Builds the query by concatenation; for example, field "Name" and table "Win32_Processor"
-        /// give "SELECT Name FROM Win32_Processor". Only the first instance returned is used, so
-        /// any later processors are ignored.
+        /// Returns the field of the first instance in the table and ignores any later ones. Both an
+        /// empty result set and a null property on that instance give an empty string.
         /// </summary>
         public string SimpleManagementObjectSearch(string field, string table)
         {
-            object value = (from managementObject in new ManagementObjectSearcher("root\\CIMV2", string.Concat(new string[]
-            {
-                "SELECT ",
-                field,
-                " FROM ",
-                table
-            })).Get().Cast<ManagementObject>()
-                            select managementObject[field]).FirstOrDefault<object>();
-            // Null covers both an empty result set and an instance whose property is null; both
-            // become an empty string.
-            if (value == null)
-            {
-                return "";
-            }
-            return value.ToString();
+            return ReadField(field, table).FirstOrDefault() ?? "";
+        }
+
+        /// <summary>
+        /// Returns the field of every instance in the table, in the order WMI reports them. A null
+        /// property keeps its place as an empty string; an empty result set gives an empty list.
+        /// </summary>
+        public IList<string> ManagementObjectSearchAll(string field, string table)
+        {
+            return ReadField(field, table).ToList();
         }
 
 		public bool IsTerminalServer()
@@ -106,5 +124,27 @@
             }
 			return result;
 		}
+
+        /// <summary>
+        /// Builds the query by concatenation; for example, field "Name" and table "Win32_Processor"
+        /// give "SELECT Name FROM Win32_Processor". Instances are read only as far as the caller
+        /// enumerates.
+        /// </summary>
+        private static IEnumerable<string> ReadField(string field, string table)
+        {
+            string query = string.Concat("SELECT ", field, " FROM ", table);
+            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("root\\CIMV2", query))
+            using (ManagementObjectCollection instances = searcher.Get())
+            {
+                foreach (ManagementObject instance in instances)
+                {
+                    using (instance)
+                    {
+                        object value = instance[field];
+                        yield return value == null ? "" : value.ToString();
+                    }
+                }
+            }
+        }
 	}
 }
